The undo description for a screen grabber area change always reads "Set screengrabber rectangle" followed by four numbers, so dragging the area and resizing it look alike in the history. When only the position changed, the text should say the rectangle was moved and where to. When only the size changed, it should say it was resized and to what. Any other change keeps today's wording.

GenerateDescription looks up the element at fElementIndex, throws the result away, and returns "Set screengrabber rectangle " plus the whole of fNewRect. The text therefore never depends on what the area was before. Someone who nudges the area of one grabber and then resizes that of another gets two entries that differ only in their numbers, and has to compare four values by eye to find the step to undo. The missing piece is a comparison with the earlier rectangle.

The obvious source for that is fOldRect, which the command keeps for undo. I expect it to hold its default value until the original is remembered, and I still have to check whether the description is requested before or after that moment. Relying on fOldRect alone would compare against 0, 0, 0, 0 if the description comes first, and a new area starting at 0, 0 would be wrongly called a resize. So a small helper, GetOrigRect, returns fOldRect when it is set and otherwise reads the live Rect from the grabber, which before execution is still the original. If the command has already run without an original, the live area should equal fNewRect, neither comparison fires, and the old wording comes out. A separate "recorded" flag would also work, but it would have to be carried along wherever the command's state is copied, which is more to keep in step for the same answer.

Take an original area of 0, 0 with size 640 by 480. With a new rectangle at 100, 50 and the same size, the present line gives "Set screengrabber rectangle 100, 50, 640, 480"; the new lines give "Move screengrabber rectangle to 100, 50". With the new rectangle at 0, 0 and size 800 by 600, the present text is "Set screengrabber rectangle 0, 0, 800, 600" and the new one is "Resize screengrabber rectangle to 800 x 600". If both position and size differ, or nothing does, the text is the same as today. Dragging the left or top edge changes position and size together, so it rightly keeps the full rectangle.

The element lookup stays unconditional, so a bad index still fails there as it does now. If the element's IG is not a screen grabber and no original is set, the helper returns fNewRect, which again leads to the full wording. Merged edits need a look: if a move follows a resize and takes over the earlier original, the description should be generated again afterwards, and it then shows the full rectangle. The text is probably only displayed, but I want to confirm nothing matches on its prefix. IGScreenGrabberUC, which builds this command and hands it to ExecuteCommand, needs no change.

Tests should pin the four outcomes: moved only, resized only, both, and neither. Each of the first two is worth running with the original remembered and with it still at its default while the grabber holds the old area. One more case should cover an element without a screen grabber, where today's text must survive.

@@ -62,7 +62,16 @@
 	public override string GenerateDescription( ActionContext context)
 	{
 		VideoScene vw = context.VideoSceneForEdit;
-		_ = vw.Elements[ fElementIndex];
+		PixelRect origRect = GetOrigRect( vw);
+		bool moved = origRect.X != fNewRect.X || origRect.Y != fNewRect.Y;
+		bool resized = origRect.Width != fNewRect.Width || origRect.Height != fNewRect.Height;
+
+		if ( moved && !resized)
+			return "Move screengrabber rectangle to " + fNewRect.X + ", " + fNewRect.Y;
+		if ( resized && !moved)
+			return "Resize screengrabber rectangle to " + fNewRect.Width + " x " + fNewRect.Height;
+
+		// Both parts changed, or there is no difference to tell: give the whole rectangle.
 		return "Set screengrabber rectangle " + fNewRect.ToString();
 	}
 
@@ -198,4 +207,20 @@
 		// Commands merge only for the same element index.
 		return otherTyped.fElementIndex == fElementIndex;
 	}
+
+	/// <summary>
+	/// Get the rectangle to compare the new one with in the description.
+	/// </summary>
+	/// <param name="vw">The scene that holds the element.</param>
+	/// <returns>Original rectangle, or the new one if the original is not known.</returns>
+	PixelRect GetOrigRect( VideoScene vw)
+	{
+		// The element is looked up in any case, so a wrong index always fails here.
+		IGScreenGrabber ec = vw.Elements[ fElementIndex].IG as IGScreenGrabber;
+		if ( fOldRect != default( PixelRect))
+			return fOldRect;
+
+		// Nothing is remembered yet, so before execution the grabber still has its original area.
+		return ec != null ? ec.Rect : fNewRect;
+	}
 }
